The ICMP type field does not accept the text it displays. A type is shown as its name followed by its number in square brackets, but entering that text fails as invalid syntax, and so does the "All Types" text shown for an unrestricted rule. The ICMP code field refuses its own bracketed form too.

Both fields should accept a bracketed number, with its matching name or no name, and still refuse a name that belongs to another number. The type field should also accept "All Types". Entering the type a rule already has should no longer discard its chosen code.

The converter writes a form that it cannot read. ConvertTo builds the text from SName, a space and IPort1 in square brackets, so a port named "Name" with number 8 is shown as "Name [8]". On the way back, ConvertFrom tries the name lookup and then hands the whole text to int.Parse. Neither step knows about the brackets, so the text a user copies from one rule to another is rejected.

Take "Name [8]" where type 8 really carries that name. The name lookup does not match, because the bracketed number is part of the string. int.Parse("Name [8]") then throws, and the catch turns that into a DalsaVioException quoting the input. Under the new lines the same text is split at the last opening bracket, 8 goes through PortFromInt, the resulting SName is compared with "Name", and that port is returned.

The split belongs in ConvertFrom(string, context), just before the plain number parse, and not in PortFromString or PortFromInt. Those two are virtual, and the code converter overrides both, so anything I add inside them would serve types only. ICMPCodeTypeConverter calls this same ConvertFrom from its own override, which means codes gain the bracketed form without that class being touched.

I resolve by number and use the name as a check. The number is the precise half of the text, while two entries could conceivably share a display name, in which case a lookup by name would settle on one of them regardless of the digits. Going through PortFromInt and comparing its SName with the typed name avoids that, and it is the closest mirror of what ConvertTo does with the same two values.

When the halves disagree I refuse the text. If somebody edits the digits in "Name [8]" to 0 and forgets the name, silently trusting either half could produce a firewall rule for a type that the user did not intend. The helper returns null in that case, the unchanged int.Parse call then throws on the full text, and the user gets the same exception as today, quoting what was typed. There is no second error path to maintain.

An empty name is allowed, so "[8]" resolves to type 8. ConvertTo does not check SName before using it, so a port that carries a number but no name is rendered as a space and "[8]". Refusing that would leave one displayed form that still fails to come back. Since there is no name to contradict the number, accepting it carries no ambiguity.

The number inside the brackets must consist of digits only, which is why I use NumberStyles.None. PortFromInt returns an empty Port for a negative number, and without this restriction "[-1]" would slip into that branch. Empty brackets and a number too large for an int fail the TryParse as well. All of these fall through to int.Parse, which rejects them because of the brackets. Using the last opening bracket also copes with a display name that contains brackets itself.

Plain names and plain integers keep their present treatment. The new step runs only where the number parse runs today, after a name match has failed, and it returns null at once for text without a closing bracket at its end. So "8" still reaches PortFromInt through int.Parse, and "abc" still ends in the exception.

The "All Types" text needs separate handling, because it contains no number. ConvertTo returns its allValue argument when the collection has no usable first port, and for the type field that argument is this message. The type converter's own ConvertFrom override is the right spot: it compares the trimmed text with the same localized message and substitutes the empty string, which already stands for an unrestricted type. Placing the comparison in the shared string method would make the code field accept "All Types", which is wrong there. The code field's counterpart, "All Codes", belongs to the other class and stays outside this change.

Accepting displayed text brings the clearing of Code into view. At present every successful conversion on a NetworkFirewallRule calls rule.Code.Clear(), even if the type is the one that the rule already has. Until now, pasting the shown type ended in an exception before reaching that line. Once it parses, confirming the shown value would quietly drop the code the user picked earlier, and that is worse than an error message. The clearing exists because code choices depend on the type, so it only makes sense when the type actually changes.

To know the current type I read the property being edited through context.PropertyDescriptor. That avoids tying the converter to a particular property name on the rule, and it reads the value the conversion is about to replace; a property grid probably assigns the new value only after conversion returns. If the context has no descriptor, or the value is not a PortsCollection, the helper answers false and Code is cleared as it is now. A caller with a bare context therefore sees no difference.

The comparison uses IPort1, not the rendered text, because a stored port may lack the SName that a freshly resolved one has. A collection with no usable first port counts as unrestricted, and it matches only a new port whose IPort1 is -1. That is the same test ConvertTo applies before it falls back to allValue, so I move the test into HasNumber and let both use it. Otherwise the display and the comparison could drift apart on what "no type" means.

As a second example, take a rule with type 8 and a code already chosen. Entering "8" today resolves the type and empties Code. With the new lines IsCurrentType finds 8 on both sides and Code stays as it was. Entering the number of another known type still clears it, and so does moving from type 8 to "All Types", assuming an empty Port reports -1 for IPort1, as the display logic suggests. The opening comment describes both the lookup order and the clearing, so it has to change too.

Tests should pin the round trip first: for each standard type, convert to text and back and expect the same IPort1. Next come the refusals, namely a name paired with another type's number, "[-1]", "[]" and an unknown number in brackets, each raising DalsaVioException. "All Types" should give the same result as the empty string. For the clearing, a context with a real rule and descriptor should keep Code for the same type and empty it for a different one, and a context without a descriptor should still empty it. One bracketed case through the code converter would confirm the shared path.

@@ -2,10 +2,10 @@
  * Converts between text and a one-Port SourcePortCollection holding an ICMP type. It walks
  * EicmpType members and looks each one up in NetworkFirewallRuleMembers.NetworkService.Types to
  * get its TypesMap. ConvertFrom(context, culture, value) calls ConvertFrom(string, context), which
- * tries the virtual PortFromString and then PortFromInt. An unresolved or invalid Port becomes a
- * DalsaVioException. ICMPCodeTypeConverter overrides both lookups so the same flow resolves codes
- * instead. A successful type conversion clears the rule's Code collection, because the code
- * choices are looked up from the rule's type.
+ * tries the virtual PortFromString, then the rendered form "Name [8]", and then PortFromInt. An
+ * unresolved or invalid Port becomes a DalsaVioException. ICMPCodeTypeConverter overrides both
+ * lookups so the same flow resolves codes instead. A type conversion that changes the rule's type
+ * clears the rule's Code collection, because the code choices are looked up from the rule's type.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +50,11 @@
 		{
 			// Only the first port is rendered. A Port with SName "Name" and IPort1 8 gives "Name
 			// [8]". A null or empty collection, a null first port, or an IPort1 of -1 gives
-			// allValue.
-			if (collection == null || collection.Count <= 0)
+			// allValue. PortFromDisplayText reads the rendered form back.
+			if (!HasNumber(collection))
 				return allValue;
 
 			Port port = collection[0];
-			if (port == null || port.IPort1 == -1)
-				return allValue;
 
 			return port.SName + " [" + port.IPort1.ToString(CultureInfo.InvariantCulture) + "]";
 		} // ConvertTo
@@ -82,10 +80,14 @@
 			{
 				try
 				{
-					// Text that matched no name is parsed as an invariant integer. Any exception
-					// from the parse or from PortFromInt, such as for "abc" or an overflowing
-					// number, is rethrown as DalsaVioException with the input text.
-					port = PortFromInt(int.Parse(ports, CultureInfo.InvariantCulture), context);
+					// Text that matched no name may be the form ConvertTo renders, "Name [8]".
+					port = PortFromDisplayText(ports, context);
+
+					// Anything else is parsed as an invariant integer. Any exception from the
+					// parse or from PortFromInt, such as for "abc" or an overflowing number, is
+					// rethrown as DalsaVioException with the input text.
+					if (port == null)
+						port = PortFromInt(int.Parse(ports, CultureInfo.InvariantCulture), context);
 				}
 				catch (Exception)
 				{
@@ -125,6 +127,36 @@
 			// result.
 			return null;
 		} // ConvertFrom
+
+		//----------------------------------------------------------------------------
+		// PortFromDisplayText
+		//----------------------------------------------------------------------------
+		private Port PortFromDisplayText(string from, ITypeDescriptorContext context)
+		{
+			// Reads a name followed by its number in square brackets. Text of any other shape
+			// yields null.
+			string text = from.Trim();
+			int open = text.LastIndexOf('[');
+			if (open < 0 || text[text.Length - 1] != ']')
+				return null;
+
+			// Only plain digits are a number here, so signs and empty brackets are refused.
+			int number;
+			if (!int.TryParse(text.Substring(open + 1, text.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			Port port = PortFromInt(number, context);
+			if (port == null)
+				return null;
+
+			// The name may be missing, as it is for a rendered Port without SName, but it must not
+			// contradict the number.
+			string name = text.Substring(0, open).Trim();
+			if (name.Length > 0 && string.Compare(port.SName, name, StringComparison.OrdinalIgnoreCase) != 0)
+				return null;
+
+			return port;
+		} // PortFromDisplayText
 
 		//----------------------------------------------------------------------------
 		// PortFromInt
@@ -200,16 +232,21 @@
 			// Types go into a SourcePortCollection, whereas the code converter returns a
 			// DstPortCollection.
 			SourcePortCollection ports = new SourcePortCollection();
-			Port port = ConvertFrom(value as string, context);
+			string text = value as string;
+
+			// The text ConvertTo shows for an unrestricted type means the same as an empty string.
+			if (text != null && string.Compare(text.Trim(), Messages.GetString("All Types", true), StringComparison.OrdinalIgnoreCase) == 0)
+				text = string.Empty;
+
+			Port port = ConvertFrom(text, context);
 			if (port == null)
 				return null;
 
 			ports.Add(port);
 
-			// Once the text has parsed, a code chosen under the previous type is dropped. This
-			// happens whenever the edited instance is a NetworkFirewallRule, even if the type is
-			// unchanged.
-			if (context != null && context.Instance is NetworkFirewallRule)
+			// Once the text has parsed, a code chosen under another type is dropped. Entering the
+			// type that the NetworkFirewallRule already has leaves its code alone.
+			if (context != null && context.Instance is NetworkFirewallRule && !IsCurrentType(context, port))
 			{
 				NetworkFirewallRule rule = context.Instance as NetworkFirewallRule;
 				if (rule != null)
@@ -218,6 +255,35 @@
 
 			return ports;
 		} // ConvertFrom
+
+		//--------------------------------------------------------------------------------------
+		// IsCurrentType
+		//--------------------------------------------------------------------------------------
+		private static bool IsCurrentType(ITypeDescriptorContext context, Port port)
+		{
+			// Without a readable current value the type counts as changed.
+			if (context.PropertyDescriptor == null)
+				return false;
+
+			PortsCollection current = context.PropertyDescriptor.GetValue(context.Instance) as PortsCollection;
+			if (current == null)
+				return false;
+
+			// An unrestricted type matches only another unrestricted type.
+			if (!HasNumber(current))
+				return port.IPort1 == -1;
+
+			return current[0].IPort1 == port.IPort1;
+		} // IsCurrentType
+
+		//--------------------------------------------------------------------------------------
+		// HasNumber
+		//--------------------------------------------------------------------------------------
+		private static bool HasNumber(PortsCollection collection)
+		{
+			return collection != null && collection.Count > 0 &&
+				collection[0] != null && collection[0].IPort1 != -1;
+		} // HasNumber
 
 		//-----------------------------------------------------------------------
 		// GetStandardValues
